Let #...# segments in an IpcArgument use any XPath result, not just strings. At present a segment that yields a number, a boolean or a node-set, such as a plain attribute path or a count, brings up an error box, and the segment is replaced by nothing, so the call goes out without the value. Table authors have to wrap every expression in string(). Such results should go into the argument as text that does not depend on the machine's regional settings. A segment that cannot be compiled should also report one error, not two. String segments must behave as they do now.

The heart of the problem is the cast in front of Row.m_xpnInput.Evaluate(xpeIpcArg). Evaluate returns an object whose runtime type follows the expression: a string, a double, a bool or an XPathNodeIterator. The present code casts it straight to string, so three of the four legal outcomes throw, land in the bare catch and leave strResult as the empty string. The comment above it says as much: a non-string result shows the error box and the pair is replaced by nothing.

That is an awkward rule for whoever writes the table definition. The most natural thing to put between two '#' marks is a path such as @id, and a path always gives a node-set, even when it selects a single attribute. So the simplest expression is the one that fails, and it fails only when an action is used on a row. The form builds the call for a selected list item, and the message is still constructed after the box is dismissed, so a call with a hole in its argument probably still goes out.

Two examples make it concrete. Take a row whose input node has an id attribute of 42 and an argument of "row=#@id#". Today Evaluate returns an iterator, the cast throws, the box says the expression doesn't evaluate to a string, and the segment contributes "". With the conversion in place the segment contributes "42", giving "row=42". Likewise "#count(item)#" on a node with three item children returns the double 3; today that also contributes "" after a box, and afterwards it contributes "3".

The second weakness sits next to the first. When XPathExpression.Compile throws, its catch shows a box but xpeIpcArg stays null, and the code goes on to pass that null to Evaluate. That cannot succeed, so the second catch fires too and claims the expression doesn't evaluate to a string. For a segment such as "item[" the author sees two boxes, the second of them misleading. Evaluating only when xpeIpcArg is not null leaves the accurate compile message as the only one, and strResult is "" as before.

For the conversion I consider letting XPath do the work by compiling the segment wrapped in string(...). It is short, but it changes what counts as valid: an empty segment is an error today, whereas string() with nothing inside is legal and means the text of the whole context node. I would have to compile the bare segment first to keep that error, and so compile twice. Converting the returned object in a small ResultToText method is plainer, leaves the compile step alone, and lets a string result pass through untouched.

The conversions follow what an XPath author would expect from string(). A boolean becomes "true" or "false" in lower case, which rules out bool.ToString, since that gives "True" and "False". A node-set becomes the value of the first node the iterator delivers. I don't want to join several nodes with a separator, because that invents a format the receiver of the call knows nothing about.

Numbers need care with culture. A plain ToString on a double uses the current culture, so 0.5 would become "0,5" on a German machine and the same table would send different arguments on different desks. Formatting with CultureInfo.InvariantCulture always gives "0.5", and whole numbers such as 3 come out without a decimal point. This needs System.Globalization. Very large doubles can still come out in exponent form, so a long identifier is better read as a path than forced through number(); reading it as a path now simply works.

An empty node-set deserves a decision. If a row has no id attribute, @id selects nothing, and the new code gives "" without a box. That is quieter than today, when every node-set raises one, but it matches what string(@id) already yields for the same row. Rows with optional attributes are ordinary data and shouldn't interrupt the user, so I state this in the method comment.

Real evaluation failures must stay loud. A path with an undeclared namespace prefix compiles but throws when evaluated, and it still reaches the second catch. The conversion happens inside the same try block, so an iterator that fails while advancing is caught as well, and an unexpected result type fails on the final cast and is reported in the same way. The text of that box has to change, because "doesn't evaluate to a string" no longer describes the cause; it now says the expression can't be evaluated.

The signature of GetIpcMessage stays as it is, so the form that calls it with a row needs no change. Definitions that already wrap their paths in string() get the same text as before. One thing still to check is how the surrounding scan treats a node value that itself contains '#'; that question already exists for string(@id), so I leave it alone.

A test should pin down one segment of each type: a string literal unchanged, @id giving "42", count(item) giving "3", a comparison giving "true", and 1 div 2 giving "0.5" with the thread culture set to one that uses a decimal comma. A missing attribute should give "" without a box. The failing cases are harder to automate because the message boxes are shown directly, so checking by hand that "item[" raises exactly one box and an undeclared prefix still raises one is probably the practical route.

@@ -2,10 +2,12 @@
  * Turns one Action element of the table definition into an IPC call for a selected row, to be sent
  * later. The IpcEvent child names the call. The IpcArgument text is expanded by evaluating each
  * #...# XPath segment against the row's input node, so one action gives row-specific arguments.
+ * A segment may give a string, number, boolean or node-set; its result is put in as text.
  * Name and IsDefault let the form split actions between selection-change sends and the right-click
  * menu.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -22,6 +24,11 @@
             m_xeAction = xeAction;
         }
 
+        /// <summary>
+        /// Builds the call for one row. Each #...# segment of the IpcArgument text is replaced by its
+        /// XPath result, converted by ResultToText. A segment that can't be compiled or evaluated
+        /// shows one error box and is replaced by an empty string; the call is still returned.
+        /// </summary>
         public DccCommsCall GetIpcMessage(RowEntry Row)
         {
             string strIpcEvent = XmlHelpers.GetChildValue(m_xeAction, "IpcEvent");
@@ -58,17 +65,20 @@
                                         System.Windows.Forms.MessageBoxButtons.OK, 
                                         System.Windows.Forms.MessageBoxIcon.Error);                           
                                 }
-                                // When evaluation fails or gives a non-string result (a number,
-                                // boolean or node-set), the error box is shown and the whole #...#
-                                // pair is replaced by this empty string.
+                                // When the expression doesn't compile or its evaluation fails, the
+                                // whole #...# pair is replaced by this empty string. A failed
+                                // compile has shown its error box already, so it is not evaluated.
                                 string strResult = "";
                                 try
                                 {
-                                    strResult = (string)Row.m_xpnInput.Evaluate(xpeIpcArg);
+                                    if (xpeIpcArg != null)
+                                    {
+                                        strResult = ResultToText(Row.m_xpnInput.Evaluate(xpeIpcArg));
+                                    }
                                 }
                                 catch
                                 {
-                                    System.Windows.Forms.MessageBox.Show("The x-path trigger expression doesn't evaluate to a string:\n" + strXPath,
+                                    System.Windows.Forms.MessageBox.Show("The x-path expression can't be evaluated:\n" + strXPath,
                                         "Action Error",
                                         System.Windows.Forms.MessageBoxButtons.OK,
                                         System.Windows.Forms.MessageBoxIcon.Error);                              
@@ -89,6 +99,40 @@
             return new DccCommsCall(strIpcEvent, new object[] { new string[] { strIpcArguments } });
         }
 
+        /// <summary>
+        /// Converts the result of an XPath evaluation to the text that goes into the argument. A
+        /// string is kept as it is. A node-set gives the value of its first node, or "" when it
+        /// selects nothing.
+        /// </summary>
+        protected static string ResultToText(object objResult)
+        {
+            if (objResult is string)
+            {
+                return (string)objResult;
+            }
+
+            if (objResult is bool)
+            {
+                // lower case as in XPath, bool.ToString() would give "True" or "False"
+                return (bool)objResult ? "true" : "false";
+            }
+
+            if (objResult is double)
+            {
+                // the text must not depend on the regional settings of the machine
+                return ((double)objResult).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // the only XPath type left is the node-set
+            XPathNodeIterator xpniResult = (XPathNodeIterator)objResult;
+            if (xpniResult.MoveNext())
+            {
+                return xpniResult.Current.Value;
+            }
+
+            return "";
+        }
+
         public string Name { get { return XmlHelpers.GetChildValue(m_xeAction, "Name"); } }
         /// <summary>
         /// True only when the Name child's text is exactly "Default", case included; a missing Name
